The quest tests check a run from start to finish within one session, but several promises of the quest system go unchecked. Nothing shows that the herb quest stays closed until the slime quest is handed in and the hero reaches level 2. Nothing shows that kills outside the kill step are ignored. Saves are only checked for a half-done kill step, not for a finished, a failed or a half-done parallel quest coming back after a restart. These cases need their own tests so that regressions in gating, kill counting and save/load show up.

The file drives the slime quest and the herb quest through scripted play. One test takes the slime quest, fights, reports and checks the reward. One checks the quest log. One checks the parallel group of the herb quest. One checks the fail step. One saves, quits and restarts to check that a half-done kill step survives. Each test covers one path well. What they leave out is the edges around those paths.

Gating is the first gap. The herb quest needs the slime quest finished and level 2. The first test only checks the moment the gate opens, after the report, when `Get("HerbQuest").state` becomes `QuestState.CAN_START` and the icon `Elder/HerbQuest/QuestIcon/CanStart: !` appears. No test checks that the gate is closed before that. If a change made the herb quest startable from the beginning, every test here would still pass, because they all take the herb quest only after the report. I want a test that shows the gate closed at the start and still closed after both kills but before the report. At that point the prerequisite is unfinished and `Play.Hero.UnitLevel` is still 1. Then the report should open it. I use `Assert.NotEqual(QuestState.CAN_START, …)` and do not name the blocked state, because the tests so far only use `CAN_START`, `IN_PROGRESS`, `FINISHED` and `FAILED`.

Kill counting is the second gap. `KillSlimes` raises `battleEvents.UnitKill` directly, and the quest log test sends exactly two kills after taking the quest. Two wrong behaviours would slip past it. Kills raised before the quest is taken might be counted. A third kill might push the display to "3/2", or push the quest past the report step. The new test kills two slimes first and then takes the quest. The page must read "Defeat Slime: 0/2" and `questStepIndex` must be 0. Then it sends three kills. The status must be the same "<s>Defeat Slime: 2/2</s> | Talk to Elder" string the log test already expects, must not contain "3/2", and must show `questStepIndex` 1 with the quest still `IN_PROGRESS`.

Persistence is the third gap and the largest. `SavedStepStatesComeBackWithTheGame` checks only a kill step with one kill of two. The shapes a real player saves in also include a finished quest, a failed quest, and a parallel group with one branch done. None of them is tested. A finished quest that loads as unstarted would be offered again at the Elder and might pay its reward twice. A failed quest that loads its steps again would let the player finish it after all. A parallel group that drops one branch's state would send the player back to the well.

To save these shapes I need the herb quest taken under a save folder. `TakeBothQuests` today calls `Play.Start(TakeSlimeQuest)` with no folder. I give it an optional `save` parameter that defaults to null. With null it calls the same one-argument `Play.Start` as now. With a folder it calls the two-argument form that the save test already uses. I branch instead of passing null through, because I don't know how `Play.Start` treats a null folder. The existing callers pass nothing, so they keep exactly the behaviour they have.

The save test builds its folder inline from `Path.GetTempPath()`, "rpg-test-" and a fresh `Guid`. With two more tests needing a fresh folder, I move that expression into a small static helper and call it from all three. The folder name it makes is unchanged. The helper only keeps the tests from copying it.

Both the parallel test and the new reload test open the log on the herb quest. The current script for that is "click QuestsButton\nselect QuestButton(Clone) 2\nshow\n", embedded in a longer string. I pull it into a constant next to the other script constants. The parallel test then reads "enter Well\n" plus that constant plus "click CloseButton\n". The characters sent to `Play.Do` are identical, so the test checks the same thing.

The finished-and-parallel reload test goes like this. Take both quests under a folder, visit the well, quit with `Application.Quit()`, and start again on the same folder with a script that shows the scene and then opens the herb page. The slime quest must be `FINISHED`. The output must not contain "Elder/QuestIcon/CanStart". That string is not a substring of the herb quest's "Elder/HerbQuest/QuestIcon/CanStart", so the herb icon cannot trip the check by accident. Then I count herbs and raise `FinishQuest("SlimeQuest")`. The count must not change, which mirrors the double-reward check in the first test, but across a load.

For the herb quest I check that it is `IN_PROGRESS` and that the page shows "<s>Visited the old well</s>". That proves the parallel branch state came back. I do not check the step index here, because I'm not sure how the parallel group maps to `questStepIndex`, and the page text is enough. Then I top up herbs with a loop, `while (Count("Herb") < 3) Inventory.Instance.AddItem(...)`, and report. I avoid adding a fixed number because I don't know whether the inventory itself persists across the restart. If it does, the count is already 2 and one herb is added. If it doesn't, three are added. Either way the collect step reaches 3/3, and with the well remembered the report should finish the quest and give one `LeatherHat`.

The failed-quest reload test takes both quests under a folder and meets the thief. It confirms `FAILED` before quitting, so a failure there points at the fail step and not at loading. Then it quits and restarts. After the restart it visits the well, tops up herbs the same way, and reports. The quest must still be `FAILED`, `LeatherHat` must be 0, and the scene must hold no "Well(Clone)", "Thief(Clone)" or "CollectHerbs(Clone)". That is the same predicate the fail test uses after failing in one session. It now shows that loading a failed quest does not rebuild its step objects.

To compare the two behaviours: today, if a regression made a finished slime quest load as offerable, nothing fails. After the restart, the output would contain "Elder/QuestIcon/CanStart: !" and the state would not be `FINISHED`. The new test catches both. Likewise, if kills raised before taking the quest were counted, the quest page would read "Defeat Slime: 2/2" right after taking it and `questStepIndex` would already be 1. Today nothing fails. The new test expects "0/2" and index 0.

The header comment describes what the file does, so I extend it. It says that the save tests quit with `Application.Quit`, which writes the save, and start again on the same folder. The comment on `TakeBothQuests` also gets a sentence about the folder. Every new test that runs a script ends with `Assert.Empty(Host.Exceptions)`, as the quest log test does, so a script that throws quietly in the Elder's dialogue cannot pass.

None of this loosens an existing check. The first five tests keep every assertion they have. The only changes to them are that the save test gets its folder from the helper and the parallel test sends the same script through a constant.

@@ -5,7 +5,9 @@
  * directly, so the kill step moves on without a fight. Get, Item and Count read the quest map and
  * the inventory by id and name. Some tests build Quest objects by hand from the live quest's info
  * to see how initialization copes with odd fail steps and saved step states, and they destroy the
- * steps afterwards.
+ * steps afterwards. The save tests quit with Application.Quit, which writes the save, and start
+ * again on the same folder to check that finished, failed and half-done quests come back as they
+ * were left.
  */
 using System;
 using System.IO;
@@ -26,12 +28,17 @@
     const string Report = "enter Elder\nwait 1\npress Jump\nwait 0.1\n";
     // The herb quest's offer goes on to its last line after the answer.
     const string TakeHerbQuest = "enter Elder\nwait 1\npress Jump\nwait 1\nclick Answer(Clone) 1\npress Jump\n";
+    // Opens the log on the herb quest, the second button once both quests are taken.
+    const string OpenHerbPage = "click QuestsButton\nselect QuestButton(Clone) 2\nshow\n";
 
     static Quest Get(string id) => QuestManager.Instance.GetQuestMap()[id];
 
     static ItemData Item(string name) => Inventory.Instance.GetDatabase().items.First(i => i.name == name);
 
     static int Count(string item) => Inventory.Instance.TryToGetItemCount(Item(item).Id);
+
+    // A fresh folder for one test's save; starts given the same folder share it.
+    static string NewSaveFolder() => Path.Combine(Path.GetTempPath(), "rpg-test-" + Guid.NewGuid().ToString("N"));
 
     static void KillSlimes(int count)
     {
@@ -43,10 +50,12 @@
         for (int i = 0; i < count; i++) GameEventsManager.Instance.battleEvents.UnitKill(slime);
     }
 
-    // Up to the herb quest taken: the slime quest done and rewarded.
-    static void TakeBothQuests()
-    {
-        Play.Start(TakeSlimeQuest);
+    // Up to the herb quest taken: the slime quest done and rewarded. With a save folder the game
+    // starts on it, so quitting afterwards keeps this progress.
+    static void TakeBothQuests(string save = null)
+    {
+        if (save == null) Play.Start(TakeSlimeQuest);
+        else Play.Start(TakeSlimeQuest, save);
         KillSlimes(2);
         // Reporting hands in the slime quest, and the reward brings the level the herb quest
         // needs, so it can be taken in the same script.
@@ -79,6 +88,31 @@
         // Raising the finish event again must not pay the reward twice.
         GameEventsManager.Instance.questEvents.FinishQuest("SlimeQuest");
         Assert.Equal(herbs + 2, Count("Herb"));
+    }
+
+    [Fact]
+    public void HerbQuestWaitsForTheSlimeQuestAndLevelTwo()
+    {
+        // At the start neither the prerequisite nor the level is met.
+        string start = Play.Start("wait 0.1\nshow\n");
+        Assert.NotEqual(QuestState.CAN_START, Get("HerbQuest").state);
+        Assert.DoesNotContain("Elder/HerbQuest/QuestIcon/CanStart", start);
+
+        // With the slime quest taken and its kills done but not reported, the herb quest stays
+        // closed: the prerequisite is not finished and the hero is still level 1.
+        Play.Do(TakeSlimeQuest);
+        KillSlimes(2);
+        string killed = Play.Do("wait 0.1\nshow\n");
+        Assert.Equal(1, Play.Hero.UnitLevel);
+        Assert.NotEqual(QuestState.CAN_START, Get("HerbQuest").state);
+        Assert.DoesNotContain("Elder/HerbQuest/QuestIcon/CanStart", killed);
+
+        // The report finishes the prerequisite and brings level 2, which opens the herb quest.
+        string reported = Play.Do(Report + "show\n");
+        Assert.Equal(2, Play.Hero.UnitLevel);
+        Assert.Equal(QuestState.CAN_START, Get("HerbQuest").state);
+        Assert.Contains("Elder/HerbQuest/QuestIcon/CanStart: !", reported);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -105,6 +139,26 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Fact]
+    public void KillsCountOnlyWhileTheKillStepIsActive()
+    {
+        // Slimes killed before the quest is taken do not count towards it.
+        Play.Start("wait 0.1\n");
+        KillSlimes(2);
+        string taken = Play.Do(TakeSlimeQuest + "click QuestsButton\nshow\nclick CloseButton\n");
+        Assert.Contains("QuestPage/Status: Defeat Slime: 0/2", taken);
+        Assert.Equal(0, Get("SlimeQuest").GetQuestData().questStepIndex);
+
+        // A third kill after the step is done neither counts past the goal nor skips the report.
+        KillSlimes(3);
+        string killed = Play.Do("wait 0.1\nclick QuestsButton\nshow\n");
+        Assert.Contains("QuestPage/Status: <s>Defeat Slime: 2/2</s> | Talk to Elder", killed);
+        Assert.DoesNotContain("3/2", killed);
+        Assert.Equal(1, Get("SlimeQuest").GetQuestData().questStepIndex);
+        Assert.Equal(QuestState.IN_PROGRESS, Get("SlimeQuest").state);
+        Assert.Empty(Host.Exceptions);
+    }
+
     // The two herbs of the reward count; the well alone does not advance the group; both do.
     [Fact]
     public void ParallelGroupAdvancesOnlyWhenBothStepsAreDone()
@@ -112,7 +166,7 @@
         TakeBothQuests();
         // The second button in the log is the herb quest; the well is visited, but only two of the
         // three herbs are held.
-        string visited = Play.Do("enter Well\nclick QuestsButton\nselect QuestButton(Clone) 2\nshow\nclick CloseButton\n");
+        string visited = Play.Do("enter Well\n" + OpenHerbPage + "click CloseButton\n");
         Assert.Equal(QuestState.IN_PROGRESS, Get("HerbQuest").state);
         // The third herb finishes the collect step, and with the well visited the group moves on
         // to the report.
@@ -157,10 +211,33 @@
     }
 
     [Fact]
+    public void FailedQuestStaysFailedAfterReload()
+    {
+        string save = NewSaveFolder();
+        TakeBothQuests(save);
+        Play.Do("enter Thief\nwait 0.1\n");
+        Assert.Equal(QuestState.FAILED, Get("HerbQuest").state);
+        // Quitting writes the save with the herb quest failed.
+        Application.Quit();
+
+        // Loading the failed quest builds none of its steps again, so neither the well nor the
+        // herbs move it, and reporting still pays nothing.
+        Play.Start("wait 0.1\nenter Well\n", save);
+        while (Count("Herb") < 3) Inventory.Instance.AddItem(Item("Herb"));
+        Play.Do(Report);
+
+        Assert.Equal(QuestState.FAILED, Get("HerbQuest").state);
+        Assert.Equal(QuestState.FINISHED, Get("SlimeQuest").state);
+        Assert.Equal(0, Count("LeatherHat"));
+        Assert.DoesNotContain(Host.SceneObjects(), o => o.name == "Well(Clone)" || o.name == "Thief(Clone)" || o.name == "CollectHerbs(Clone)");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void SavedStepStatesComeBackWithTheGame()
     {
         // Both starts use this folder, so the second one loads what the first saved.
-        string save = Path.Combine(Path.GetTempPath(), "rpg-test-" + Guid.NewGuid().ToString("N"));
+        string save = NewSaveFolder();
         Play.Start(TakeSlimeQuest, save);
         KillSlimes(1);
         // Quitting writes the save with one kill of two recorded.
@@ -187,4 +264,34 @@
             quest.DestroyAllQuestSteps();
         }
     }
+
+    [Fact]
+    public void FinishedQuestAndHalfDoneParallelStepsComeBackWithTheGame()
+    {
+        string save = NewSaveFolder();
+        TakeBothQuests(save);
+        // Only the well is visited before quitting; the herb step keeps its own count.
+        Play.Do("enter Well\nwait 0.1\n");
+        Application.Quit();
+        string output = Play.Start("wait 0.1\nshow\n" + OpenHerbPage, save);
+
+        // The slime quest comes back finished: the Elder does not offer it again, and raising the
+        // finish event pays no second reward.
+        Assert.Equal(QuestState.FINISHED, Get("SlimeQuest").state);
+        Assert.DoesNotContain("Elder/QuestIcon/CanStart", output);
+        int herbs = Count("Herb");
+        GameEventsManager.Instance.questEvents.FinishQuest("SlimeQuest");
+        Assert.Equal(herbs, Count("Herb"));
+
+        // The herb quest is still in progress with the well step remembered as done.
+        Assert.Equal(QuestState.IN_PROGRESS, Get("HerbQuest").state);
+        Assert.Contains("<s>Visited the old well</s>", output);
+
+        // Enough herbs finish the group without a second visit to the well.
+        while (Count("Herb") < 3) Inventory.Instance.AddItem(Item("Herb"));
+        Play.Do(Report);
+        Assert.Equal(QuestState.FINISHED, Get("HerbQuest").state);
+        Assert.Equal(1, Count("LeatherHat"));
+        Assert.Empty(Host.Exceptions);
+    }
 }
